AI companies are meant to do their monthly planning on staggered days, but the stagger only holds until the day count wraps round the month. With a planning spacing of 3 and 30-day months, the eleventh AI company lands on the same day as the first, even though twenty days of the month have nobody planning. A newly set up AI company should share a planning day only when every day of the month is already in use, and sharing should then stay even. Companies whose normal day is still free keep that day, and existing states keep theirs.

A new state's PlanDay comes from its slot, which is the number of AI states present before it is added: one plus the slot times PlanningDaySpacing, modulo the days in the month. The header says the monthly run happens when the day of the month equals that PlanDay, so two states with the same value plan on the same day every month. The summary on EnsureStates promises staggered days, and the formula delivers that only for the first pass through the month.

The cause is that the modulo brings the sequence back to its own start whenever the spacing divides the month length. With spacing 3 and 30-day months, slots 0 to 9 get days 1, 4, 7 and so on up to 28. Slot 10 computes 31 modulo 30, which is 1 again, and slot 11 gets 4. Days 2, 3, 5 and the other gaps are never handed out, however many companies there are. The present comment even records that slot 10 wraps to day 1, so this follows directly from the arithmetic and needs no unusual state.

I keep the formula as the preferred day and look at what is already assigned before accepting it. Starting from the preferred day, the search walks forward through the month, wrapping at the end, and takes the first day that no state uses. For slot 10 the preferred day is still 1, that day has one state, day 2 has none, and the company plans on day 2. Slot 20 also prefers 1, finds 1 and 2 taken, and gets 3. Slot 0 still gets 1 and slot 1 still gets 4, because nobody holds those days when they are added.

A tempting alternative is to add the number of completed laps to the formula, shifting each pass by one day. That works for spacing 3 in a 30-day month but ties the result to how the spacing and the month length divide each other, and it still assumes that the existing states were all produced by the same sequence. States may also have been restored from a save, since the corporate serializer calls EnsureStates, and their days need not match the slots. Counting the PlanDay values actually in the list handles both cases without special arithmetic.

When there are more AI companies than days, sharing is unavoidable, so the search remembers the day with the fewest states and not just the first free one. With thirty states filling a 30-day month, slot 30 prefers day 1, sees one state on every day and stays on 1, because only a strictly smaller count replaces the current choice. Slot 40 also prefers 1, but by then that day holds two states while day 2 holds one, so it takes 2. The load therefore grows evenly.

One configuration behaves noticeably differently: a spacing of 0, or any multiple of the month length, puts every company on day 1 today. With the search they go to 1, 2, 3 and onward. I consider that consistent with the documented intent, since the summary promises staggering without exceptions. States that already exist are not touched, so a game that already has two companies on one day keeps them there; moving them would change the planning rhythm of a running game for little gain.

I count every state, including any that belongs to a company that no longer trades. Such a state merely keeps a day reserved, whereas leaving it out would mean looking up companies inside a routine that also runs from the persistence side. The search is cheap: at most one pass over the states per day of the month, and only when a state is being created. It is also fully deterministic, so the same companies in the same order always get the same days.

A test should build a world with spacing 3 and 30-day months and check that the first ten AI companies keep days 1 to 28 in steps of three, that the eleventh gets 2, and that thirty companies occupy thirty distinct days. A thirty-first should bring exactly one day to two states. It is also worth seeding one state with an arbitrary day and confirming that new ones avoid it. The header and the summary need to state the sharing rule, and the comment about slot 10 has to change because its claim stops being true.

@@ -1,7 +1,8 @@
 /*
  * Once per new simulated day, unless AI is paused, gives every non-player company an AiState. It
  * then runs each non-defunct company's AiAgent daily, and monthly when the day of the month equals
- * the state's PlanDay. Agents are built fresh each day but share one GridPath, whose caches and
+ * the state's PlanDay. New states get plan days spread over the month: a day is shared only once
+ * every day is taken. Agents are built fresh each day but share one GridPath, whose caches and
  * buffers persist.
  */
 using RailEnterprise.Core.Economy;
@@ -48,7 +49,10 @@
         }
     }
 
-    /// <summary>Uno stato per ogni azienda IA, con giorni di pianificazione sfalsati.</summary>
+    /// <summary>
+    /// Uno stato per ogni azienda IA, con giorni di pianificazione sfalsati: un nuovo stato
+    /// condivide il giorno solo quando tutti i giorni del mese sono gia' occupati.
+    /// </summary>
     public static void EnsureStates(World w)
     {
         if (w.AiStates.Count == w.Companies.Count(c => !c.IsPlayer))
@@ -61,17 +65,41 @@
         {
             if (!c.IsPlayer && !w.AiStates.Any(s => s.Company == c.Id))
             {
-                // Slot is the count before adding, so days are staggered: with spacing 3 and
-                // 30-day months, slots 0, 1 and 2 plan on days 1, 4 and 7, and slot 10 wraps to
-                // day 1.
+                // Slot is the count before adding, so preferred days are staggered: with spacing 3
+                // and 30-day months, slots 0, 1 and 2 plan on days 1, 4 and 7. Slot 10 wraps to
+                // day 1, which slot 0 already holds, and moves on to day 2.
                 int slot = w.AiStates.Count;
+                int preferred = (1 + (slot * w.Data.Ai.Planning.PlanningDaySpacing)) % dpm;
                 w.AiStates.Add(new AiState
                 {
                     Company = c.Id,
-                    PlanDay = (1 + (slot * w.Data.Ai.Planning.PlanningDaySpacing))
-                              % dpm
+                    PlanDay = LeastUsedDay(w, preferred, dpm)
                 });
             }
         }
     }
+
+    /// <summary>
+    /// Primo giorno libero a partire da quello preferito; se sono tutti occupati, il primo tra
+    /// quelli con meno aziende.
+    /// </summary>
+    private static int LeastUsedDay(World w, int preferred, int dpm)
+    {
+        int best = preferred;
+        int fewest = int.MaxValue;
+        for (int step = 0; step < dpm && fewest > 0; step++)
+        {
+            int day = (preferred + step) % dpm;
+            int used = w.AiStates.Count(s => s.PlanDay == day);
+
+            // Strictly fewer, so on a tie the day closest after the preferred one wins.
+            if (used < fewest)
+            {
+                best = day;
+                fewest = used;
+            }
+        }
+
+        return best;
+    }
 }
